The search box in the layer defaults dialog compares everything typed as one run of text. Typing "base nit" does not find "Nitrogen base", and a stray trailing space can empty the list. There is also no way to leave entries out.

Let the search accept several words in any order, all of which must appear in the description. Text in double quotes should match as an exact phrase, and a leading minus should hide entries containing that word or phrase. Text that really begins with a minus can be quoted. Matching stays case-insensitive, and an empty search still lists everything.

FilterRows lowercases the whole of LayerDefaultSearchString and asks whether each row's lowercased Description contains that one string. Spaces therefore count as literal characters, and the order of the words has to match the order in the description. That is fine for a single fragment and awkward for anything longer, because the person searching has to remember how the entry is worded, not just what it is about.

Take a row described as "Nitrogen base" and the search "base nit". The present lines look for "base nit" inside "nitrogen base", find no such run and leave the row out. With the search split into the terms "base" and "nit", both are contained in the description and the row is listed. The search "nit " with a trailing space fails today for the same reason, since the n-i-t in that description is followed by "r" and not by a space; after splitting, the space is only a separator.

The second half of the need is narrowing. With rows "Nitrogen base" and "Nitrogen fall", the search "nitrogen" lists both, and nothing typed into the box can say "but not the fall one". Typing "nitrogen -fall" today looks for exactly that text and matches neither. Under the new rules it becomes a required "nitrogen" and an excluded "fall", so only "Nitrogen base" remains. Since the list is flat and picked through by eye, removing a known group is often quicker than finding a word unique to the wanted one.

Once words are independent, I also need a way back to the old contiguous match, because "nitrogen base" as two words would accept a description such as "Base rate, nitrogen". Double quotes are the familiar notation for that. A quoted piece is kept whole, including its inner spaces, and is tested with the same Contains call, so a quoted search gives what the unquoted one gives today. The minus works in front of a phrase too, so a whole wording can be hidden.

I considered just calling Split on whitespace inside FilterRows. That would solve word order in a couple of lines, but it cannot keep a quoted phrase together, and handling the minus afterwards would mix parsing into the loop that fills the list. A regular expression could pull the pieces out in one go, yet the rules for a lone minus and an unfinished quote would be buried in the pattern. A small scan over the characters states each rule where it applies.

So I put the parsing and the test for one piece into a small internal type beside the view model. Its Parse method turns the search text into a list of terms, and each term knows whether its text is excluded. FilterRows then only asks whether all terms accept a description. The type needs nothing from the dialog, the contact or the database, which makes the rules easy to check by themselves. The collection types and the LINQ call rely on namespaces the file already imports.

The setter comment says the list is refiltered on every assignment, so half-typed input has to behave sensibly if the box is bound that way. An opening quote without a closing one takes the rest of the text as the phrase, so the list narrows while the phrase is being typed instead of jumping when the last quote arrives. A quote with nothing behind it, or an empty pair of quotes, yields no term at all and so does not filter anything.

A minus with whitespace or the end of the text after it is a different case. Somebody may type "urea - spring" because the description is written that way, and treating that minus as an operator without an operand would be guessing. I keep it as an ordinary character to look for. The three terms "urea", "-" and "spring" are all contained in "Urea - Spring", so that row is still found, as it is today.

Quotes are special only at the start of a piece, directly or after the minus. A search such as 30" keeps its quote as literal text, because the scan has already begun an unquoted word when it meets the character. That matters for descriptions that use the mark for inches. Likewise a minus in the middle of a word, as in 46-0-0, stays part of the word and never turns into an exclusion.

For plain searches the change only widens the result. If a description contains the whole typed text, it also contains each word of it, so a row found today by words that start with neither a quote nor a minus is found afterwards as well. The real difference is a search that begins with a minus. "-0-0" matches "Urea 46-0-0" today and will hide it, because the term becomes an excluded "0-0". Putting "-0-0" in quotes restores the literal search, and I state that rule on the property so it does not come as a surprise.

An empty or blank search has to keep listing everything. Parse returns an empty list for null, empty or whitespace text, and FilterRows keeps its early branch that copies every row, now taken when there are no terms. I could drop the branch, since asking for all of zero terms is true for any row, but the branch also avoids touching Description when there is nothing to compare. Keeping it leaves the unfiltered path as undemanding as it is now.

Case handling stays with ToLowerInvariant on both sides. Parse lowercases the search text once, and the loop lowercases each description once before trying the terms, so several terms do not repeat that work for a row. Rows are still visited in LayerDefaultRows order and the same row objects are added, so the filtered list keeps its order and its shared instances. The navigator that opens the dialog calls SetData on the view model before showing it, and it needs no change because no public member changes its name or signature.

The comments need attention too. The summary at the top of the file describes the filter without saying how the text is read, so I extend it, and the property and FilterRows get a description of the accepted syntax. The worked example beside the loop speaks of a single substring match on "NIT"; I replace it with one that shows a required and an excluded word together.

Tests should pin the parsing rules through their effect on descriptions. "base nit" accepts "Nitrogen base"; the same two words in quotes do not. "nitrogen -fall" accepts "Nitrogen base" and rejects "Nitrogen fall", and "-fall" alone accepts everything without that word. A lone minus is literal, an unclosed quote takes the remainder, and empty quotes or blanks produce no terms. One test at the view model level should confirm that clearing the search brings back every row in its previous order.

@@ -5,7 +5,9 @@
  * FilteredLayerDefaultRows, so both lists hold the same row instances. Selecting a row resolves a
  * detail view model from the service provider and passes it this view model as its parent. The
  * detail view model's deletion callback clears the selection and reloads the list. The view's
- * Enter-key handler pushes the typed text into the view model and then runs the filter.
+ * Enter-key handler pushes the typed text into the view model and then runs the filter. The
+ * search text is read as a set of words and quoted phrases that must all be in the description,
+ * and a leading minus turns a word or phrase into one that must not be there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,81 @@
 		}
 	}
 
+	/// <summary>
+	/// One piece of the layer default search: a word or quoted phrase that a description must
+	/// contain or, when it was typed with a leading minus, must not contain.
+	/// </summary>
+	internal sealed class VariableRateLayerDefaultEditorDialog_SearchTerm
+	{
+		private readonly string _text;
+		private readonly bool _isExcluded;
+
+		private VariableRateLayerDefaultEditorDialog_SearchTerm(string text, bool isExcluded)
+		{
+			_text = text;
+			_isExcluded = isExcluded;
+		}
+
+		/// <summary>
+		/// Splits the search text into lower-case terms. Blank text and empty quotes give no terms.
+		/// </summary>
+		public static List<VariableRateLayerDefaultEditorDialog_SearchTerm> Parse(string searchString)
+		{
+			var terms = new List<VariableRateLayerDefaultEditorDialog_SearchTerm>();
+			if (string.IsNullOrWhiteSpace(searchString))
+				return terms;
+
+			var text = searchString.ToLowerInvariant();
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A minus that stands alone is an ordinary character to look for.
+				var isExcluded = text[position] == '-'
+					&& position + 1 < text.Length
+					&& !char.IsWhiteSpace(text[position + 1]);
+				if (isExcluded)
+					position++;
+
+				// A quote is special only here, at the start of a term; inside a word it is text.
+				var isQuoted = text[position] == '"';
+				if (isQuoted)
+					position++;
+
+				// A phrase without a closing quote runs to the end of the text.
+				var start = position;
+				while (position < text.Length
+					&& !(isQuoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+				{
+					position++;
+				}
+
+				var termText = text.Substring(start, position - start);
+				if (!string.IsNullOrWhiteSpace(termText))
+					terms.Add(new VariableRateLayerDefaultEditorDialog_SearchTerm(termText, isExcluded));
+
+				// Step over the closing quote
+				if (isQuoted)
+					position++;
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Expects the description in lower case, as the term's own text is.
+		/// </summary>
+		public bool IsMatch(string lowerCaseDescription)
+		{
+			return lowerCaseDescription.Contains(_text) != _isExcluded;
+		}
+	}
+
 	[SRDITransient]
 	public class VariableRateLayerDefaultEditorDialog_ViewModel : ViewModelBase
 	{
@@ -85,6 +162,11 @@
 		/// Starts empty so that FilterRows shows every row until a search term is entered.
 		/// </summary>
 		private string _layerDefaultSearchString = "";
+		/// <summary>
+		/// Words may be in any order and must all be in the description. Double quotes keep a
+		/// phrase together, and a leading minus hides rows containing that word or phrase. Text
+		/// that itself begins with a minus has to be quoted to be searched for.
+		/// </summary>
 		public string LayerDefaultSearchString
 		{
 			get => _layerDefaultSearchString;
@@ -163,16 +245,20 @@
 			FilterRows(); // Trigger filtering
 		}
 
-		// Method to filter rows based on the search string
+		/// <summary>
+		/// Refills FilteredLayerDefaultRows with the rows that satisfy every term of the search
+		/// string, in the order of LayerDefaultRows.
+		/// </summary>
 		private void FilterRows()
 		{
 			// Clear the filtered collection
 			FilteredLayerDefaultRows.Clear();
 
-			// Check if the search string is empty
-			if (string.IsNullOrWhiteSpace(LayerDefaultSearchString))
-			{
-				// If empty, show all rows
+			// Check if the search string holds anything to look for
+			var searchTerms = VariableRateLayerDefaultEditorDialog_SearchTerm.Parse(LayerDefaultSearchString);
+			if (searchTerms.Count == 0)
+			{
+				// If not, show all rows
 				foreach (var row in LayerDefaultRows)
 				{
 					FilteredLayerDefaultRows.Add(row);
@@ -181,13 +267,13 @@
 			}
 
 			// Perform filtering
-			var searchString = LayerDefaultSearchString.ToLowerInvariant(); // Case-insensitive
-			// Case-insensitive substring match on Description; for example, the search "NIT"
-			// becomes "nit" and matches "Nitrogen base" but not "Potash".
+			// Every term is a case-insensitive substring test on Description; for example, the
+			// search "NIT -fall" matches "Nitrogen base" but not "Nitrogen fall" or "Potash".
 			foreach (var row in LayerDefaultRows)
 			{
 				// Filter by description
-				if (row.Description.ToLowerInvariant().Contains(searchString))
+				var description = row.Description.ToLowerInvariant();
+				if (searchTerms.All(x => x.IsMatch(description)))
 				{
 					FilteredLayerDefaultRows.Add(row);
 				}
